Changing the scale while the histogram is running has no visible effect on what is already drawn. Bars on screen keep their old height and their tips stay put, while the next bar uses the new scale, so equal readings stand side by side at different heights. The group's vertical shift ignores the scale as well. After a scale change, every bar and tip on screen should match the new scale, and vertical shifts, past and future, should follow it too. Scale text that is not a number should leave the chart alone. Results at scale 100 should stay as they are, apart from the rounding of fractional shifts.

The scale enters the chart at only one moment, when a bar is created. AddLine multiplies the value above the minimum by heightOffsetFactor and PercentScale, writes the result into the graphics markup, and uses the same product plus yOffset for the tip. After that neither number is worked out again. UpdateScale stores the new Scale and calls UpdateLineScale, which does nothing except call ShiftLinesY with 0. A range of 0 reads the group's y and writes the same y back, so the call that is meant to apply a new scale moves nothing.

Take a value of 12, a minimum of 2 and a heightOffsetFactor of 15. At Scale 100 the bar is 150 high and its tip sits at 150 plus yOffset. If the scale then goes to 50, that bar stays at 150, while the next bar for the same reading comes out at 75. PercentScale is probably Scale divided by 100, which the worked example beside the height calculation also suggests. Two equal readings then look like a sudden drop by half, which is a bad thing for a chart to say.

The vertical shift has the same gap. ShiftLinesY multiplies its range by heightOffsetFactor only, so a range of 5 always moves the group by 75. At Scale 50 five units of bar are 37.5 high, yet the group still travels 75. Resizing the bars alone would therefore leave the chart half right: the bars would shrink while the group kept a displacement that belongs to the old scale. I want both to follow the scale together.

To resize a bar I need something to resize it from. One choice is to read the current height back from the generator and multiply it by the ratio of the new scale to the old one. I don't like that: every change would add rounding, and a scale of 0 would flatten the bars to a height from which no ratio can recover. Storing the unscaled number and recomputing gives the right answer from any earlier state, including after a visit to 0.

What I store is the span, the current value minus the minimum at the moment the bar is added, rather than the raw reading. With the raw reading, a scale change would silently redraw old bars against whatever minimum is in force by then, and so change more than the scale. UpdateMaximum already moves the whole group to deal with a changed range, and mixing a floor correction into the scale path could count the same movement twice. With the span, each bar keeps the floor it was drawn with and only its size changes.

The spans go into a dictionary keyed by item name, with one entry for the bar and one for the tip. A third queue running in step with lines and lineTips would also work, but those two are protected, and SoldeNiaAltimeterOverlay and SoldeNiaDepthOverlay derive from this class. If either of them ever puts a name of its own into a queue, a parallel queue would slip out of step and give bars the wrong spans. A lookup by name simply skips an item it has no span for. The queues keep their names, types and order.

The size calculation moves into a single method, ScaledLength, which AddLine, the resizing of bars, the placing of tips and ShiftLinesY all use. That is what ensures that an old bar and a new one with the same span come out equal after a scale change. The multiplication keeps its present order, so a new bar gets the same height as today. A reading below the minimum still gives a negative height, both when the bar is created and when it is redrawn; I don't want to decide here what such a bar should look like.

For the bar I set graphics::height, because the height is an attribute of the graphics element that AddLine writes. The class also has a cg-props::height constant, but that addresses the item's outer box, and setting it may stretch the drawing instead of redefining it. This is the one point that still has to be checked against the real generator, since nothing in the code shows how it answers a height written after creation. The tip keeps its fixed tipHeight and only its y changes. The bar's own y stays at yOffset, so it needs no new position.

The group is harder, because its position is read back from the generator and the composition decides where it starts. I can't compute an absolute y, but I can remember how much of the current y is due to shifts. Two integers are enough: the total range shifted so far, and the pixels already applied for it. Each call works out what the total should be worth at the current scale and moves the group by the difference from what has been applied. The call with 0 in UpdateLineScale then becomes useful: it adds no range, but brings the earlier shifts to the new scale.

With factor 15 and a group at y 100, a range of 5 at Scale 100 gives 75 and moves the group to 25, exactly as now. When the scale goes to 50, the total of 5 is worth 37.5, cut to 37, and the difference from 75 is minus 38, so the group goes to 63. That is where a shift made at Scale 50 from the start would have put it. Under the present lines the group stays at 25 after the scale change, and a fresh shift at Scale 50 from 100 also ends at 25.

Working from the total has one small side effect on rounding. With a factor of 1.5 and two shifts of 5, the present cast cuts 7.5 to 7 twice and moves the group 14. The new calculation gives 7 and then 15 in total, so the second step is 8. Whole-number products give the same positions as before at Scale 100. I accept the difference because dropping the fraction at every step is an error that grows, while cutting the total is never off by a full pixel.

If the group's y does not parse as an integer, the shift is still ignored, and the total and the applied pixels are updated only inside that branch. So the bookkeeping never claims a movement that did not happen. A scale change at such a moment resizes the bars but cannot move the group; the next shift that does parse makes up the difference, because it compares against what was really applied. Scale text that does not parse now returns before any redraw, since rewriting every item with its present values would be pointless work.

The stored data has to go away along with the items. RemoveLines drops the spans of the pair it removes, otherwise the dictionary would grow for as long as readings arrive, because every name carries a fresh number. Clear empties the dictionary and sets both shift counters back to 0. The comment there says that Setup triggers it before the composition is reloaded, so the group probably returns to its authored position, and an old applied shift would then move it wrongly at the next scale change. If the group is not reloaded, its present y simply becomes the new starting point, and later shifts still work.

A test needs a fake generator that records properties per item. It should add a bar for 12 over a minimum of 2 with factor 15, set the scale to 50, and expect a height of 75 and a tip at 75 plus yOffset; going to 0 and back to 100 should restore 150. It should change the minimum between the bar and the scale change and see that the old bar keeps its span of 10. For the group it should check 100 to 25 to 63, and that a y which is not an integer stays untouched. Finally, unparsable scale text should cause no property writes, and a shift after Clear should start from zero.

@@ -6,6 +6,11 @@
  * removed once maxLines is reached. UpdateMaximum moves the group vertically instead of redrawing
  * bars. Group positions are read back from the generator, so when they don't parse as integers the
  * shifts do nothing.
+ *
+ * Every bar and tip also keeps its span: the value above the minimum at the time it was added,
+ * before any scaling. UpdateScale uses the spans to resize the bars and move the tips already on
+ * screen, and moves the group so that the vertical shifts made so far match the new scale. Later
+ * changes to the minimum do not alter a stored span.
  */
 using MLCHARGENLib;
 using System;
@@ -25,6 +30,8 @@
         protected const string posY = "cg-props::pos-y";
         protected const string width = "cg-props::width";
         protected const string height = "cg-props::height";
+        // The height attribute of the graphics element itself, as AddLine writes it.
+        protected const string barHeight = "graphics::height";
         protected double currentValue;
         protected double xOffset;
         protected double yOffset;
@@ -43,12 +50,26 @@
         /// </summary>
         protected Queue<string> lineTips = new Queue<string>();
         protected Queue<string> lines = new Queue<string>();
+        /// <summary>
+        /// Unscaled value above the minimum for each bar and each tip, by item name. A bar and its
+        /// tip have the same span. Names without an entry are left alone when the scale changes.
+        /// </summary>
+        protected readonly Dictionary<string, double> lineSpans = new Dictionary<string, double>();
         protected int minimum;
         protected int maximum;
         protected int maxLines = 100;
         protected int range = 100;
         protected int deltaRange = 50;
         protected int totalLines;
+        /// <summary>
+        /// Sum of all ranges the group has been shifted by vertically, before any scaling.
+        /// </summary>
+        protected int totalShiftRange;
+        /// <summary>
+        /// The part of the group's current y that comes from totalShiftRange, in pixels. The
+        /// group's starting position belongs to the composition, so only this part can be rescaled.
+        /// </summary>
+        protected int appliedShiftY;
         protected string LineGroupID { get { return ID + "-view-area-group"; } }
 
         public HistogramOverlay(CoMLCharGen charGen, string id, int lineWidth = 2, int tipHeight = 2) : base(charGen, id)
@@ -57,14 +78,28 @@
             this.lineWidth = lineWidth;
         }
 
+        /// <summary>
+        /// Brings everything already on screen to the current Scale: bar heights, tip positions
+        /// and the vertical position of the group.
+        /// </summary>
         public void UpdateLineScale()
         {
+            ResizeLines();
+            PlaceTips();
+            // A range of 0 adds no shift of its own, but moves the group to where the earlier
+            // shifts belong at the current scale.
             ShiftLinesY(0);
         }
 
         public void UpdateScale(string id, string newScale)
         {
-            Scale = int.TryParse(newScale, out int scale) ? scale : Scale;
+            // Text that is not a number keeps the scale, so there is nothing to redraw.
+            if (!int.TryParse(newScale, out int scale))
+            {
+                return;
+            }
+
+            Scale = scale;
             UpdateLineScale();
         }
 
@@ -74,17 +109,21 @@
             int number = totalLines++;
             string lineName = ID + number + valueSuffix;
             string lineTipName = ID + number + valueSuffix + tipSuffix;
-            // Value 12, minimum 2, heightOffsetFactor 15 and Scale 100 give a bar 150 high; a
-            // value below the minimum gives a negative height.
-            double height = (currentValue - minimum) * heightOffsetFactor * PercentScale;
-            string lineData = "<graphics color='" + lineColor + "(255)' width='" + lineWidth + "' height='" + height + "'/>";
+            // The span is stored unscaled, so a later scale change can work out the size again.
+            // Value 12 and minimum 2 give a span of 10, which heightOffsetFactor 15 and Scale 100
+            // turn into a bar 150 high; a value below the minimum gives a negative height.
+            double span = currentValue - minimum;
+            double lineHeight = ScaledLength(span);
+            string lineData = "<graphics color='" + lineColor + "(255)' width='" + lineWidth + "' height='" + lineHeight + "'/>";
             string lineTipData = "<graphics color='White' width='" + lineWidth + "' height='" + tipHeight + "'/>";
-            // The tip sits at the bar's height above yOffset, where the bar itself is placed.
-            double newY = ((currentValue - minimum) * heightOffsetFactor * PercentScale) + yOffset;
 
             // Add names to the line queue
             lines.Enqueue(lineName);
             lineTips.Enqueue(lineTipName);
+
+            // Remember the span under both names
+            lineSpans[lineName] = span;
+            lineSpans[lineTipName] = span;
 
             // Add line to view area
             CharGen.AddNewItem(lineData, 0, 0, 1, 0, ref lineName);
@@ -105,7 +144,7 @@
                 CharGen.SetItemProperties(lineName, posX, xPos);
                 CharGen.SetItemProperties(lineTipName, posX, xPos);
             }
-            CharGen.SetItemProperties(lineTipName, posY, newY.ToString());
+            PlaceTip(lineTipName, span);
             CharGen.SetItemProperties(lineName, posY, yOffset.ToString());
 
             // Add to group
@@ -138,10 +177,12 @@
             if (!string.IsNullOrEmpty(lineName))
             {
                 CharGen.RemoveItem(lineName);
+                lineSpans.Remove(lineName);
             }
             if (!string.IsNullOrEmpty(lineTipName))
             {
                 CharGen.RemoveItem(lineTipName);
+                lineSpans.Remove(lineTipName);
             }
         }
 
@@ -187,6 +228,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns an unscaled span, or a range the group is shifted by, into a length on screen.
+        /// A span of 10 with heightOffsetFactor 15 gives 150 at Scale 100 and 75 at Scale 50.
+        /// </summary>
+        protected double ScaledLength(double span)
+        {
+            return span * heightOffsetFactor * PercentScale;
+        }
+
+        /// <summary>
+        /// Sets the height of every bar on screen from its span. The heights are never read back
+        /// from the generator, so a scale of 0 can be undone by the next scale change.
+        /// </summary>
+        protected void ResizeLines()
+        {
+            foreach (string line in lines)
+            {
+                if (lineSpans.TryGetValue(line, out double span))
+                {
+                    CharGen.SetItemProperties(line, barHeight, ScaledLength(span).ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every tip on screen to the end of its bar. The tips keep their fixed height.
+        /// </summary>
+        protected void PlaceTips()
+        {
+            foreach (string lineTip in lineTips)
+            {
+                if (lineSpans.TryGetValue(lineTip, out double span))
+                {
+                    PlaceTip(lineTip, span);
+                }
+            }
+        }
+
+        protected void PlaceTip(string lineTipName, double span)
+        {
+            // The tip sits at the bar's height above yOffset, where the bar itself is placed.
+            double tipY = ScaledLength(span) + yOffset;
+            CharGen.SetItemProperties(lineTipName, posY, tipY.ToString());
+        }
+
         protected void ShiftLinesX(int shift)
         {
             CharGen.GetItemProperties(LineGroupID, posX, out string x);
@@ -207,13 +293,17 @@
 
         protected void ShiftLinesY(int range)
         {
-            // The cast truncates: deltaRange 5 with factor 15 gives 75, moving a group at y 100 to
-            // 25. A range of 0, as UpdateLineScale passes, writes the same y back.
-            int adjustedRange = (int)(range * heightOffsetFactor);
             CharGen.GetItemProperties(LineGroupID, posY, out string y);
             if (int.TryParse(y, out int yShift))
             {
-                yShift -= adjustedRange;
+                // Works from the total of all shifts and moves the group by what is still missing.
+                // At Scale 100, deltaRange 5 with factor 15 gives 75, moving a group at y 100 to
+                // 25. If the scale then drops to 50, a range of 0 gives a total of 37, because the
+                // cast truncates, and the group moves back to 63.
+                totalShiftRange += range;
+                int targetShiftY = (int)ScaledLength(totalShiftRange);
+                yShift -= targetShiftY - appliedShiftY;
+                appliedShiftY = targetShiftY;
                 CharGen.SetItemProperties(LineGroupID, posY, yShift.ToString());
             }
         }
@@ -232,6 +322,11 @@
             {
                 lines.Clear();
                 lineTips.Clear();
+                lineSpans.Clear();
+                // Wherever the group stands after this is its new starting position, so no earlier
+                // shift may be rescaled any more.
+                totalShiftRange = 0;
+                appliedShiftY = 0;
                 // Base Setup triggers this reset before reloading the composition.
                 Scale = 100;
             }
